When an adjustment holds a value that does not fit the 16 bits the 1.6.x firmware block gives it, building the block fails with a bare overflow error that does not say which setting is to blame. With several entries in the injection angle, ignition angle and wheel gap tables, plus a row of alert thresholds, the user is left guessing. The failure should name the offending setting, including the table entry, and give the value that would have been written and the allowed range. It should still be an OverflowException, and adjustments that fit must produce the same bytes.

The three table methods and the alert section all do the same job: take a configuration value, scale it where needed, squeeze it into 16 bits and add it to the buffer. Today each does this with a bare Convert.ToUInt16 or Convert.ToInt16 call. Those calls do refuse a value that does not fit, so no corrupt number reaches the block, but the OverflowException they raise talks only about the numeric type. Nothing in it says which setting was being written.

That matters because these values are entered as engineering quantities and the limits apply after scaling. An injection angle of -5 becomes -50 before conversion, and a map pressure alert of 40 becomes 40000. Neither looks like an overflow to the person who typed it. In the tables it is worse, since the loop visits every key and the exception does not tell which entry was current when it stopped.

Take an entry under key 2 of InjAngleTable whose Angulo is -5. At present Convert.ToUInt16 receives -50 and throws with the framework's generic text. With the new behaviour the same input throws an OverflowException whose message is "InjAngleTable[2].Angulo não cabe no bloco do firmware: valor -50, limites 0 a 65535." An entry with an angle of 12.5 still becomes 125 in both cases, so a sound table gives the same output as before.

The alert section behaves alike with signed limits. ExcessMapPress at 40 is divided by 0.001, gives 40000 and overflows Int16; the new message names AlertasFlags.ExcessMapPress, the value 40000 and the limits -32768 to 32767. LowOilPress at 3.5 gives 3500 and is written as it is now. I keep every scaling expression exactly as it stands, multiplication by 10 or 1000 in the tables and division by 0.1 or 0.001 in the alerts, because rewriting one form as the other could shift a rounding result and so change a stored value.

The way in is a pair of small private helpers, ToFirmwareUInt16 and ToFirmwareInt16, which take the already scaled value and the name of the setting. They still call Convert, and only translate the failure. I prefer this to comparing against the limits beforehand: Convert rounds before it checks, so -0.3 is accepted and becomes 0, and a hand-written comparison against zero would start rejecting it. Catching the overflow leaves the acceptance rule entirely with Convert.

Another option is to clamp to the nearest limit and carry on. That would silently write an ignition angle or an alert threshold the user never chose, which is worse than stopping. Wrapping a whole method in one try block is also tempting, but it would know only the section, not the field, and the field is the very thing that is missing.

The helpers take the value as object. The properties probably have mixed types, some of them perhaps enums or floating-point numbers, and Convert's object overload dispatches to the conversion of the boxed type, so one signature serves them all. Boxing a few values per table entry costs nothing that matters here. The return types stay ushort and short, so ret.Add receives the same argument types as today and still writes two bytes per value in the same order.

The exception type stays OverflowException, with the original one kept as the inner exception. The code that assembles the whole configuration calls these methods one after another and adds each result to its own buffer; whatever catches a failure above that probably does so by type or by a broad catch, and either keeps working. What a caller does notice is the message text, which is the purpose. I write it in Portuguese, in line with the summaries of the class, and build it in one place so that the signed and unsigned forms cannot drift apart. The reported value is the scaled one, because the limits are meaningful only on that scale.

The padding that follows each table repeats the last entry, which has by then already gone through the checked conversion, so it cannot be the first to overflow and I leave it alone. The constant zero at offset 0x1A cannot overflow either. Two comments say that Convert.ToUInt16 throws; they should speak of the helper and, for the injection table, mention that the error names the entry. The remarks on tenths, thousandths and rounding remain true.

Tests should pin both sides. For valid data, the buffers of the three tables and the alert section should match those built today byte for byte, including a slightly negative angle that rounds to zero. For invalid data, one case per table and one alert case should assert the OverflowException type, the setting name with its key, the scaled value and both limits. An angle that scales to exactly 65535 should pass and one that scales to 65536 should fail.

@@ -26,6 +26,34 @@
     /// </summary>
     public partial class Converter_160 : IConverter
     {
+        #region FirmwareValues
+
+        /// <summary>
+        /// Converte um valor já escalado para 16 bits sem sinal, identificando a configuração caso ele não caiba.
+        /// </summary>
+        private static ushort ToFirmwareUInt16(object value, string setting)
+        {
+            try { return Convert.ToUInt16(value); }
+            catch (OverflowException ex) { throw SettingOutOfRange(value, setting, ushort.MinValue, ushort.MaxValue, ex); }
+        }
+
+        /// <summary>
+        /// Converte um valor já escalado para 16 bits com sinal, identificando a configuração caso ele não caiba.
+        /// </summary>
+        private static short ToFirmwareInt16(object value, string setting)
+        {
+            try { return Convert.ToInt16(value); }
+            catch (OverflowException ex) { throw SettingOutOfRange(value, setting, short.MinValue, short.MaxValue, ex); }
+        }
+
+        private static OverflowException SettingOutOfRange(object value, string setting, int min, int max, OverflowException inner)
+        {
+            // The value and the limits are on the scale of the block, not of the configuration.
+            return new OverflowException(string.Format("{0} não cabe no bloco do firmware: valor {1}, limites {2} a {3}.", setting, value, min, max), inner);
+        }
+
+        #endregion FirmwareValues
+
         #region EngineFlags
 
         /// <summary>
@@ -156,13 +184,13 @@
                 injItem = Ajuste.Config.InjAngleTable.Table[key];
 
                 // Each entry becomes three unsigned 16-bit values: output, bank, then angle.
-                // Convert.ToUInt16 throws OverflowException for any negative value or any value
-                // above 65535.
-                ret.Add(Convert.ToUInt16(injItem.Saida));
-                ret.Add(Convert.ToUInt16(injItem.Bancada));
+                // ToFirmwareUInt16 throws an OverflowException naming the entry for any negative
+                // value or any value above 65535.
+                ret.Add(ToFirmwareUInt16(injItem.Saida, "InjAngleTable[" + key + "].Saida"));
+                ret.Add(ToFirmwareUInt16(injItem.Bancada, "InjAngleTable[" + key + "].Bancada"));
                 // The angle is stored in tenths. For example, 12.5 becomes 125. A negative angle,
                 // or one of 6553.6 or more, makes the conversion throw.
-                ret.Add(Convert.ToUInt16(injItem.Angulo * 10));
+                ret.Add(ToFirmwareUInt16(injItem.Angulo * 10, "InjAngleTable[" + key + "].Angulo"));
             }
 
             // The loop runs capacity minus entry count times. With three entries it adds capacity
@@ -197,11 +225,11 @@
             {
                 ignItem = Ajuste.Config.IgnAngleTable.Table[key];
 
-                ret.Add(Convert.ToUInt16(ignItem.Saida));
+                ret.Add(ToFirmwareUInt16(ignItem.Saida, "IgnAngleTable[" + key + "].Saida"));
                 // Unlike the injection table, there is no bank value, so each entry is two 16-bit
                 // values: output, then angle in tenths. An angle of 8.5 becomes 85, and negative
                 // angles throw.
-                ret.Add(Convert.ToUInt16(ignItem.Angulo * 10));
+                ret.Add(ToFirmwareUInt16(ignItem.Angulo * 10, "IgnAngleTable[" + key + "].Angulo"));
             }
 
             // Pads up to IGNANGLETABLECAPACITY by repeating the last entry (zeros when the table is
@@ -235,11 +263,11 @@
 
                 // Each entry is three 16-bit values: gap teeth, teeth to the next gap, then
                 // threshold.
-                ret.Add(Convert.ToUInt16(wheelItem.GapTeeth));
-                ret.Add(Convert.ToUInt16(wheelItem.TeethNextGap));
+                ret.Add(ToFirmwareUInt16(wheelItem.GapTeeth, "WheelGapTable[" + key + "].GapTeeth"));
+                ret.Add(ToFirmwareUInt16(wheelItem.TeethNextGap, "WheelGapTable[" + key + "].TeethNextGap"));
                 // The threshold is scaled to thousandths. For example, 0.45 becomes 450. A
-                // negative threshold, or one of 65.536 or more, makes Convert.ToUInt16 throw.
-                ret.Add(Convert.ToUInt16(wheelItem.Threshold * 1000));
+                // negative threshold, or one of 65.536 or more, makes ToFirmwareUInt16 throw.
+                ret.Add(ToFirmwareUInt16(wheelItem.Threshold * 1000, "WheelGapTable[" + key + "].Threshold"));
             }
 
             // Pads up to WHEELGAPSETUPTABLECAPACITY with copies of the last entry (zeros when the
@@ -559,28 +587,28 @@
             ret.Add(AlertActionsFlags_GetBuffer());
             // RPM is written unscaled as a signed 16-bit value, so a setting above 32767 throws
             // OverflowException.
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM)); // 0x04
+            ret.Add(ToFirmwareInt16(Ajuste.Config.AlertasFlags.ExcessRPM, "AlertasFlags.ExcessRPM")); // 0x04
             // Dividing by 0.1 scales to tenths, so 85.5 becomes 855. Division by a double literal
             // always yields a double, and Convert.ToInt16 rounds that to the nearest integer
             // instead of truncating, which absorbs small floating-point error.
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1)); // 0x06
+            ret.Add(ToFirmwareInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1, "AlertasFlags.InjectorOpenPrecent")); // 0x06
             // Pressures are scaled to thousandths, so 3.5 becomes 3500. A quotient that lands just
             // under an integer because of floating-point error rounds up instead of losing one.
             // Pressures above about 32.767 exceed Int16 and throw.
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001)); // 0x08
+            ret.Add(ToFirmwareInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001, "AlertasFlags.MinOilPressRPM_Press")); // 0x08
             // The RPM paired with the minimum oil pressure is written unscaled, like ExcessRPM.
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM)); // 0x0A
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001)); // 0x0C
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001)); //0x0E
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001)); // 0x10
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));  // 0x12
+            ret.Add(ToFirmwareInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM, "AlertasFlags.MinOilPressRPM_RPM")); // 0x0A
+            ret.Add(ToFirmwareInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001, "AlertasFlags.ExcessMapPress")); // 0x0C
+            ret.Add(ToFirmwareInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001, "AlertasFlags.HighOilPress")); //0x0E
+            ret.Add(ToFirmwareInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001, "AlertasFlags.LowOilPress")); // 0x10
+            ret.Add(ToFirmwareInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001, "AlertasFlags.LowFuelPress"));  // 0x12
             // Temperature is scaled to tenths, so 105.3 becomes 1053. Values above about 3276.7
             // overflow and throw.
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1)); // 0x14
+            ret.Add(ToFirmwareInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1, "AlertasFlags.HighEngineTemp")); // 0x14
             // The differential fuel pressure and its error margin use the same thousandths scale
             // as the other pressures.
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001)); // 0x16
-            ret.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001)); // 0x18
+            ret.Add(ToFirmwareInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001, "AlertasFlags.DifFuelPress_Press")); // 0x16
+            ret.Add(ToFirmwareInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001, "AlertasFlags.DifFuelPress_Error")); // 0x18
             // Offset 0x1A is filled with a constant zero whatever the configuration holds, and the
             // block ends at 0x1C.
             ret.Add(Convert.ToInt16(0x0000)); // 0x1A
